The website rule class handles text rules and image rules the same way, but spells everything out twice: once when it collects rules from the website element, and again when it searches a page for the first rule that gives a result. Anyone changing how rules are collected or tried has to make the change in both copies, and a slip would make text and images behave differently. Please have each behaviour stated only once. Nothing should change for callers: same results, same rule order, same public members, and a site without rules of one kind still has a null list for it.

The class deals with two kinds of rule, text and image, and does two things with each: it gathers them from the child elements of a website element, and later runs them against a page until one gives something usable. Both jobs are written out once per kind. The copies agree today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement.

In the constructor, each case of the switch has the same three steps: check whether the list is null, create it if so, and add a newly built rule. Only the list and the rule class differ. These steps also sit deep inside a null check on `ele.ChildNodes`, a loop, a node type test and the switch, so the small part that says which tag goes where is hard to pick out.

In the search methods, the repetition is greater. `SearchContentText` and `SearchContentImageUrl` both guard against a null or empty list, loop over the rules, call `rule.SearchContent(doc)`, test one property for being null or empty, copy it into a field and break. The only differences are the list, the property read from the rule and the field that receives it. A decision such as what counts as a usable result is therefore taken in two places.

For collecting, I want a small private static method that takes the current list and a rule, creates the list when it is null, adds the rule and returns the list. The constructor then assigns the outcome back to `ImageRules` or `TextRules`. I considered creating both lists up front, which would remove the null check entirely, but then a site with only text rules would expose an empty `ImageRules` instead of null. That list is public, and other code may probably test it for null, so the lazy creation stays.

The nesting in the constructor can also go down. `XmlNode.ChildNodes` always returns a collection, an empty one for an element without children, so the outer null check never decides anything. The node type test followed by a cast says the same thing as `as XmlElement` followed by a null test, because nodes of type Element are `XmlElement` instances. With a `continue` for everything else, comments and whitespace are skipped as they are now, and the switch stands one level inside the loop.

For searching, I want one private static method that walks a list of rules over a document and returns the first non-empty result, or null. It needs to know which property to read, and a delegate expresses that directly. `Converter<ContentRule, string>` from the standard library has exactly the right shape, so there is no need to declare a delegate type; it only requires importing `System`. I write the two callers with anonymous delegates rather than lambdas, because the surrounding code uses only older language features and I do not want to raise the compiler version the project needs.

A boolean parameter choosing between text and image would avoid the delegate, but it would put a branch on the kind inside the shared loop, which is the knowledge I want to keep in the two public methods. Moving the choice into the rule classes would be another route, but that reaches beyond this class and is more than the problem calls for. The delegate keeps the loop ignorant of the kind and leaves each public method naming its list, its property and its field.

One detail deserves care. Both methods set their field to null before they start. Once the shared method returns null for a fruitless search, that reset looks redundant, and it is tempting to drop it. But if `rule.SearchContent(doc)` throws, the assignment never happens, and without the reset the field would keep the value from an earlier page. Today it is null in that situation, so I keep the reset and adjust the comment in the text method to give this reason for it.

Take a website element with a comment, then two `textrule` elements and no `imagerule`. Under the present lines the comment fails the node type test, the first `textrule` creates `TextRules` and is added, the second is added to the same list, and `ImageRules` stays null. Under the new lines the comment gives null from the `as` conversion and is skipped, the first call receives null and returns a new list with one rule, and the second call receives that list and returns it with two. `ImageRules` is never assigned, so it is still null.

Now suppose the first of those rules yields an empty string and the second yields "abc". At present the loop runs the first rule, rejects its empty text, runs the second, copies "abc" into `_ContentText` and breaks. With the shared method, the same two searches run in the same order, the empty string is rejected by the same `string.IsNullOrEmpty` test, and "abc" is returned and assigned. If both rules yield empty strings, the field is null either way, not an empty string, because the method returns null after the loop rather than the last value it read.

The empty list needs no test of its own. The present guard checks both for null and for `Count > 0`, but a loop over an empty list does nothing, so the shared method only has to check for null. For the list with no rules, the result is null as before, and no rule is searched.

A small difference inside the loop is that the property is now read once per rule rather than once for the test and again for the copy. For a plain property that makes no difference, and it guarantees that the value tested is the value kept. The rule objects themselves still hold their own results after a search, since the same `SearchContent` call is made on each, and rules after the first successful one are still not run.

From the caller's side, the ruler constructs the class from an `XmlElement`, calls `SearchContent` on the matching site rule, and calls `SearchContentText` and `SearchContentImageUrl` separately on its normal rule. All of these signatures stay as they are. Both new methods are private and static, which also makes it plain that neither touches the instance: the fields are written only by the two search methods themselves.

Tests should pin the behaviour the two kinds share. For construction: a site with only text rules leaves `ImageRules` null, unknown tags and comments are ignored, and the order of rules in each list matches the element. For searching: the first non-empty result wins, later rules are not run, all-empty results leave null, and a rule that throws after an earlier successful search leaves null rather than the old value. Running each search case for both text and images is worthwhile, because a wrong property in one of the two delegates is the most likely mistake here.

@@ -4,6 +4,7 @@
  * SearchContent then runs the text rules and the image rules in file order and keeps the first
  * non-empty result of each in the inherited fields.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using Obnovik.PCPlugin.Util;
@@ -42,36 +43,43 @@
                 MatchType = (MatchType)itmp;
             }
 
-            if (ele.ChildNodes != null)
-            {
-                foreach (XmlNode xn in ele.ChildNodes)
-                {
-                    if (xn.NodeType == XmlNodeType.Element)
-                    {
-                        // Child elements are sorted by tag: imagerule goes to ImageRules, textrule
-                        // goes to TextRules, and any other tag is ignored. Each list is created
-                        // only when its first rule appears, so a site without image rules keeps
-                        // ImageRules null.
-                        switch (xn.Name)
-                        {
-                            case ContentImageRule.XML_TAG:
-                                if (ImageRules == null)
-                                {
-                                    ImageRules = new List<ContentRule>();
-                                }
-                                ImageRules.Add(new ContentImageRule((XmlElement)xn));
-                                break;
-                            case ContentTextRule.XML_TAG:
-                                if (TextRules == null)
-                                {
-                                    TextRules = new List<ContentRule>();
-                                }
-                                TextRules.Add(new ContentTextRule((XmlElement)xn));
-                                break;
-                        }
-                    }
-                }
-            }
+            foreach (XmlNode xn in ele.ChildNodes)
+            {
+                XmlElement child = xn as XmlElement;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                // Child elements are sorted by tag: imagerule goes to ImageRules, textrule goes to
+                // TextRules, and any other tag is ignored. AddRule creates a list only for its
+                // first rule, so a site without image rules keeps ImageRules null.
+                switch (child.Name)
+                {
+                    case ContentImageRule.XML_TAG:
+                        ImageRules = AddRule(ImageRules, new ContentImageRule(child));
+                        break;
+                    case ContentTextRule.XML_TAG:
+                        TextRules = AddRule(TextRules, new ContentTextRule(child));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将规则添加到集合中，集合为null时先创建该集合。
+        /// </summary>
+        /// <param name="rules">现有的规则集合，可以为null。</param>
+        /// <param name="rule">要添加的规则。</param>
+        /// <returns>包含该规则的集合。</returns>
+        private static List<ContentRule> AddRule(List<ContentRule> rules, ContentRule rule)
+        {
+            if (rules == null)
+            {
+                rules = new List<ContentRule>();
+            }
+            rules.Add(rule);
+            return rules;
         }
 
         private string _Website;
@@ -139,29 +147,44 @@
             SearchContentImageUrl(doc);
         }
         /// <summary>
+        /// 在指定的HTMLDocument对象中，按顺序执行各规则，并返回第一个非空的结果。
+        /// </summary>
+        /// <param name="rules">要执行的规则集合，可以为null。</param>
+        /// <param name="doc">要查找的HTMLDocument对象。</param>
+        /// <param name="getResult">从执行后的规则中读取结果的方法。</param>
+        /// <returns>第一个非空的结果，没有时为null。</returns>
+        private static string SearchFirstResult(List<ContentRule> rules, mshtml.HTMLDocument doc, Converter<ContentRule, string> getResult)
+        {
+            if (rules != null)
+            {
+                foreach (ContentRule rule in rules)
+                {
+                    // Each rule keeps its own result on the rule object, and only the first
+                    // non-empty one is returned. With rules A and B, B runs only when A yields
+                    // null or an empty string.
+                    rule.SearchContent(doc);
+                    string result = getResult(rule);
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        return result;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 在指定的HTMLDocument对象中，查找范文的文本内容，并使用指定的规则查找该内容。
         /// </summary>
         /// <param name="doc">要查找的HTMLDocument对象。</param>
         public void SearchContentText(mshtml.HTMLDocument doc)
         {
-            // Reset first, so a site whose rules all fail reports no text and ContentRuler falls
-            // back to NormalRule.
+            // Reset first, so a rule that throws leaves no text from an earlier search. When all
+            // rules fail the result is null as well, and ContentRuler falls back to NormalRule.
             _ContentText = null;
-            if (TextRules != null && TextRules.Count > 0)
-            {
-                foreach (ContentRule rule in TextRules)
-                {
-                    // Each rule keeps its own result on the rule object, and only the first
-                    // non-empty one is copied. With rules A and B, B runs only when A yields null
-                    // or empty text.
-                    rule.SearchContent(doc);
-                    if (!string.IsNullOrEmpty(rule.ContentText))
-                    {
-                        _ContentText = rule.ContentText;
-                        break;
-                    }
-                }
-            }
+            _ContentText = SearchFirstResult(TextRules, doc, delegate(ContentRule rule)
+            {
+                return rule.ContentText;
+            });
         }
         /// <summary>
         /// 在指定的HTMLDocument对象中，查找正文的图片地址，并使用指定的规则查找该内容。
@@ -172,18 +195,10 @@
             // The same scheme as for text: the result is cleared first, then the first rule giving
             // a non-empty address wins, already made absolute by ContentImageRule.
             _ContentImageUrl = null;
-            if (ImageRules != null && ImageRules.Count > 0)
-            {
-                foreach (ContentRule rule in ImageRules)
-                {
-                    rule.SearchContent(doc);
-                    if (!string.IsNullOrEmpty(rule.ContentImageUrl))
-                    {
-                        _ContentImageUrl = rule.ContentImageUrl;
-                        break;
-                    }
-                }
-            }
+            _ContentImageUrl = SearchFirstResult(ImageRules, doc, delegate(ContentRule rule)
+            {
+                return rule.ContentImageUrl;
+            });
         }
     }
 }
